A thrown cage slides to its target in a dead straight line at constant speed, shrinking evenly, so it looks pushed across the screen, not thrown. Make the flight a lob: the cage should leave at the steeper angle of its curve, rise above the straight line, look larger near the top and come down on the target. Higher lobs belong to longer throws, up to a sensible limit. Very long throws currently shrink the cage to nothing or turn its scale negative; it should always land at a visible size. Landing point, flight time and returned wait must stay as they are.

The flight in `InitItem` is three tweens running side by side for `curTime` seconds: a rotation back to zero, a `DOMove` to `pos` and a `DOScale` to the landing size. The last two use `Ease.Linear`, so at every moment the cage sits on the segment between start and target, and its size falls at a constant rate. Nothing in the motion suggests height, which is why it reads as a slide.

The landing size has a weakness of its own. It is `1 - curTime * 0.5f`, taken from the flight time before the half-second minimum applies, and nothing bounds it below. With a speed of 20, a distance of 40 gives a flight time of 2 and a scale of 0, so the cage vanishes as it arrives. A distance of 50 gives -0.25, which is a mirrored cage growing again. Since I am reshaping how size behaves over the flight, this belongs in the same work: a swell multiplied onto a size that reaches zero would still end in nothing.

For the curve I take the straight line and add a parabola to its y coordinate, `4 * height * t * (1 - t)`. It is zero at both ends and equals `height` halfway, so start and landing stay where they are by construction. DOTween has its own jump and path tweens, but the size has to follow the same height as the position, and with a separate tween I would have to keep two curves in step by hand. One progress tween from 0 to 1 that sets both position and scale keeps them together, and it joins the existing sequence just as the two tweens it replaces do.

The height grows with distance at 0.2 units per unit and stops at 2 units, a limit reached at a distance of 10. The ratio is not arbitrary. The parabola climbs at `4 * height` at the start and falls at the same rate at the end. On a throw straight up, a ratio above 0.25 would carry the cage past the target and drop it back. At 0.2 the final upward rate is still a fifth of the distance, so it approaches from below. The same margin helps a throw straight down, whose launch direction keeps pointing down and does not collapse to a zero vector.

The launch angle has to change with the path. Today it is measured from straight up to the direct line to `pos`; on a lob that would tilt the cage away from the way it actually moves at release. I add `4 * height` to the y of that direction, which is the true tangent at the start, and measure the angle from there. The x part is untouched, so the test for a target on the left still decides the sign as it does now, and the rotation back to upright keeps its `Ease.InCirc`.

Take a cage at the origin with scale 1 and a target at (6, 8). The distance is 10, the flight time 0.5 and the landing scale 0.75. Today the cage starts at about 36.9 degrees, and halfway through it is at (3, 4) with scale 0.875. With the lob the height is 2, the launch direction is (6, 16) and the angle is about 20.6 degrees. Halfway through, the cage is at (3, 6) with scale 0.875 times 1.2, or 1.05. It still arrives at (6, 8) with scale 0.75 after half a second.

A short throw should stay modest. For a target at (0, 4) the height is 0.8, so the midpoint moves from y = 2 to y = 2.8, and its scale goes from 0.95 to about 1.03. That is why the swell is tied to the lift in world units and not to progress alone: a fixed twenty percent would look wrong on a toss that barely leaves the line. When the target equals the start, the height is zero and the cage stays put, as now.

For the landing size I put a floor of 0.3 under the existing formula. Any distance up to 28 gives the size it gives today, and beyond that the cage lands at 0.3. The flight time is not derived from the size, so the floor cannot leak into the timing. That matters because `CastController` stores what `InitItem` returns as its own `curTime`, and it probably waits that long before settling the catch.

The start position and scale are now read when the throw begins and held for the whole flight, where the tweens read them when they first ran. The distance and angle are already measured at that point, so the path agrees with them. One thing remains to be checked: if anything tests for contact during the flight, the cage now passes through different points on the way, although the end point is the same.

A test should pin the ends and the middle: the final position is `pos`, the midpoint of the (6, 8) throw is (3, 6), and the return value for it is still 1.5. It should also check that a distance of 50 lands at scale 0.3 while still returning 3.5, and that mirrored targets give launch angles of equal size and opposite sign.

@@ -15,6 +15,26 @@
     /// Flight speed; the throw distance divided by this gives the tween duration.
     /// </summary>
     private float mSpeed = 20f;
+
+    /// <summary>
+    /// Lob height per unit of throw distance. Above 0.25 a throw straight up overshoots its target.
+    /// </summary>
+    private float mArcRatio = 0.2f;
+
+    /// <summary>
+    /// Highest lob in world units, however long the throw is.
+    /// </summary>
+    private float mArcMaxHeight = 2f;
+
+    /// <summary>
+    /// Extra size per world unit of lift, so the cage looks nearer at the top of the lob.
+    /// </summary>
+    private float mArcSwell = 0.1f;
+
+    /// <summary>
+    /// Smallest scale the cage lands at; long throws would otherwise shrink it to nothing.
+    /// </summary>
+    private float mMinLandScale = 0.3f;
 
     void Start()
     {
@@ -42,8 +62,8 @@
     }
 
     /// <summary>
-    /// Turns the cage toward pos and tweens it there while it rotates upright and shrinks, then
-    /// shakes it. Returns the total time.
+    /// Throws the cage to pos in a lob: it leaves along the curve, rotates upright, swells with
+    /// the height and lands smaller, then shakes. Returns the total time.
     /// </summary>
     public float InitItem(Vector3 pos)
     {
@@ -51,11 +71,16 @@
         AudioManager.Instance.PlaySound("Sound/CageUp");
 
         //旋转出手角度
-        float distance = Vector3.Distance(this.transform.position, pos);
-        // The angle of the flight direction from straight up; a target to the left makes it
+        Vector3 startPos = this.transform.position;
+        float distance = Vector3.Distance(startPos, pos);
+        float height = Mathf.Min(distance * this.mArcRatio, this.mArcMaxHeight);
+        // The lob starts steeper than the straight line: its lift climbs at 4 * height at first.
+        Vector3 launchDir = pos - startPos;
+        launchDir.y += 4f * height;
+        // The angle of the launch direction from straight up; a target to the left makes it
         // negative.
-        float angle = Vector2.Angle(Vector2.up, pos - this.transform.position);
-        if(pos.x < this.transform.position.x)
+        float angle = Vector2.Angle(Vector2.up, launchDir);
+        if(pos.x < startPos.x)
         {
             angle = angle * -1;
         }
@@ -65,7 +90,8 @@
         float curTime = distance/this.mSpeed;
         // Scale is computed before the clamp: a distance of 10 gives curTime 0.5 and scale 0.75,
         // while a distance of 4 gives scale 0.9 but curTime is clamped to 0.5.
-        float scale = 1 - curTime * 0.5f;
+        // Distances over 28 land at mMinLandScale.
+        float scale = Mathf.Max(1 - curTime * 0.5f, this.mMinLandScale);
         if(curTime <= 0.5f)
         {
             curTime = 0.5f;
@@ -76,9 +102,12 @@
         seq.Append(this.transform.DORotate(Vector3.zero, curTime, RotateMode.Fast)
             .SetEase(Ease.InCirc));
 
-        seq.Join(this.transform.DOMove(pos, curTime ).SetEase(Ease.Linear));
-
-        seq.Join(this.transform.DOScale(Vector3.one*scale, curTime).SetEase(Ease.Linear));
+        // One progress tween drives position and size, so the swell always matches the lift.
+        Vector3 startScale = this.transform.localScale;
+        Vector3 landScale = Vector3.one*scale;
+        seq.Join(DOTween.To(t=>{
+            this.SetFlightPose(startPos, pos, startScale, landScale, height, t);
+        }, 0f, 1f, curTime).SetEase(Ease.Linear));
         seq.AppendCallback(()=>{
             AudioManager.Instance.PlaySound("Sound/CageDown");
         });
@@ -93,4 +122,21 @@
         // The caller can wait this long, flight plus shake, before acting on the throw.
         return curTime + 1;
     }
+
+    /// <summary>
+    /// Places and sizes the cage at progress t (0 to 1) of the lob. The lift above the straight
+    /// line is a parabola: 0 at both ends and height at t = 0.5.
+    /// </summary>
+    private void SetFlightPose(Vector3 startPos, Vector3 endPos, Vector3 startScale,
+        Vector3 landScale, float height, float t)
+    {
+        float lift = 4f * height * t * (1f - t);
+
+        Vector3 point = Vector3.Lerp(startPos, endPos, t);
+        point.y += lift;
+        this.transform.position = point;
+
+        Vector3 size = Vector3.Lerp(startScale, landScale, t);
+        this.transform.localScale = size * (1f + lift * this.mArcSwell);
+    }
 }
